When one of these helper tests fails, the message says almost nothing. A missing presence reports only "no presence shown", and the second-copy and shutdown checks fail with a bare true/false. None of them say whether the helper, the game or the Discord stand-in had already exited, with what code, or what any of them printed. If the Discord stand-in never creates its socket, the constructor waits forever. A stray non-JSON line from it throws on a background thread. Failures should explain themselves: which processes ran, how they ended and what they wrote to their error output.

The test class starts three processes per test: the Discord stand-in, the game stand-in named Conquer, and the helper named RPC. It reads the Discord stand-in's standard output line by line and parses each line as JSON into a blocking collection of activities. Each check then takes from that collection with a ten second limit. All of this works when things go right. When they go wrong, the tests report very little about the cause.

Take NextActivity. If the helper crashes at start, for example because it cannot connect to the socket, the take times out after ten seconds and the assertion says "no presence shown". That message looks the same whether the helper exited with an error, is still running but never wrote anything, or the Discord stand-in died. SecondCopyReturnsAtOnce and HelperEndsAfterTheGame are worse. They assert a bare boolean, so xUnit prints only that it expected True and got False. The processes' standard error is not redirected, so whatever they print goes to the test host's console, mixed with every other test and not tied to the failure.

The constructor has two further weak spots. The loop that waits for discord-ipc-0 has no way out. If the Discord stand-in fails to start or exits early, the loop spins on Thread.Sleep(50) forever and the test run hangs with no message at all. The OutputDataReceived handler calls JsonNode.Parse on every non-null line. If the stand-in ever prints something that is not JSON, such as a warning or a stack trace, the parse throws a JsonException on the process's output-reading thread. That exception is not tied to any assertion. At best the line is lost. At worst it takes down the test host.

I want one way to describe the state of the run, and I want every failing check to include it. I will add a private method, Report, that goes through the started list. For each process it writes its name, taken from the file name in its StartInfo so I need no parallel list of names, and whether it is still running or exited with which code. After that it writes every line collected from the processes' error output. Those lines go into a ConcurrentQueue<string>, because the error readers fire on their own threads while Report runs on the test thread. System.Collections.Concurrent is already imported for the BlockingCollection.

To fill that queue, Start sets RedirectStandardError next to the two redirects it already has. It hooks ErrorDataReceived to enqueue each line prefixed with the process name, then calls BeginErrorReadLine. The name parameter is already at hand in Start, so the prefix reads "RPC: ..." or "Conquer: ...". Start still adds the process to started and returns it, so started[0] in the constructor and started[^1] keep meaning the same thing. A second RPC started in SecondCopyReturnsAtOnce appears twice in the report, which is right: both copies are real processes whose exit codes matter to that test.

I considered printing through xUnit's ITestOutputHelper instead. It would mean changing the constructor's signature, and the output would sit apart from the failing assertion. Putting the report into the assertion message keeps the cause beside the failure, and the class needs no new dependency. Computing Report eagerly on every call to NextActivity costs a few string joins per check, which is negligible next to process start-up. So I keep the Assert.True form the file already uses rather than switching to a different failure call.

For the socket wait I will add a Stopwatch, which is in System.Diagnostics and already imported, and give up after ten seconds, the same limit NextActivity uses. I will also give up at once if started[0] has exited, since the socket will then never appear. Throwing from a constructor has a catch: xUnit does not call Dispose on an instance it never finished building. The game and helper are not started yet at that point, but the Discord stand-in is, and the temporary directory exists. So I take the report first, call Dispose to kill the stand-in and delete the directory, and then throw an InvalidOperationException whose message is "the Discord stand-in made no socket" followed by the report. Taking the report before Dispose matters, because Dispose kills the process and would change what HasExited says.

In the output handler I will catch JsonException around the parse and log the line as "Discord wrote a line that is not JSON: " plus the text, instead of letting it escape. JsonException lives in System.Text.Json, which the file does not import yet; it only has System.Text.Json.Nodes. So the using directive is one of the changes. A stray line no longer becomes a crash. It shows up in the report of whichever check fails next, and when nothing fails, the line is harmless.

With the present code, if the helper binary cannot open the socket and exits with code 1 after printing "connection refused", StartShowsTheStartingPresence fails after ten seconds with "no presence shown", and nothing more. With the new lines, the same failure reads "no presence shown", then "Discord is running", "Conquer is running", "RPC exited with code 1", and "RPC: connection refused", each on its own line. In HelperEndsAfterTheGame, a helper that ignores the closed input now fails with "the helper still runs after the game closed" and a report showing Conquer exited and RPC running, instead of a bare expected-True message.

For the two bare assertions I will write messages that name the expectation. In SecondCopyReturnsAtOnce I keep the new copy in a local so the message can follow its WaitForExit. The message says "the second copy still runs" or "the first helper exited", plus the report. C# evaluates arguments left to right, so Report runs after WaitForExit has returned and shows the state at that moment. The conditions themselves are untouched: the same three and ten second limits, the same HasExited check. No check gets looser.

Some edge cases. ExitCode is read only after HasExited is true, so Report never throws for a running process. Error lines can still arrive after a process exits, because the reader drains asynchronously. The report may then miss a last line, but it never blocks. Dispose already kills every process in started, so the extra error readers stop with them. Nothing outside the class uses these members, and the public test names stay as they are.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -17,6 +18,11 @@
     /// activity.
     /// </summary>
     readonly BlockingCollection<JsonNode> activities = new();
+    /// <summary>
+    /// Lines the processes wrote to their error output, and lines from Discord that were not JSON,
+    /// filled on the reading threads and shown in the message of a failed check.
+    /// </summary>
+    readonly ConcurrentQueue<string> log = new();
     readonly Process game;
     readonly Process helper;
 
@@ -24,12 +30,32 @@
     {
         Start("Discord").OutputDataReceived += (_, e) =>
         {
-            if (e.Data != null)
+            if (e.Data == null)
+                return;
+            try
+            {
                 activities.Add(JsonNode.Parse(e.Data)!);
+            }
+            catch (JsonException)
+            {
+                log.Enqueue("Discord wrote a line that is not JSON: " + e.Data);
+            }
         };
         started[0].BeginOutputReadLine();
-        while (!File.Exists(Path.Combine(runtimeDir, "discord-ipc-0")))
+        var socket = Path.Combine(runtimeDir, "discord-ipc-0");
+        var waited = Stopwatch.StartNew();
+        while (!File.Exists(socket))
+        {
+            // xUnit does not dispose an instance whose constructor throws, so the stand-in is
+            // killed here after its state is taken for the message.
+            if (started[0].HasExited || waited.Elapsed > TimeSpan.FromSeconds(10))
+            {
+                var report = Report();
+                Dispose();
+                throw new InvalidOperationException("the Discord stand-in made no socket" + Environment.NewLine + report);
+            }
             Thread.Sleep(50);
+        }
         game = Start("Conquer");
         helper = Start("RPC");
     }
@@ -38,15 +64,39 @@
     {
         // Redirected input keeps the game's input open until a test closes it, and lets Send write
         // to it.
-        var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, name)) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, name)) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.Environment["XDG_RUNTIME_DIR"] = runtimeDir;
-        started.Add(Process.Start(info)!);
-        return started[^1];
+        var process = Process.Start(info)!;
+        // Error output is kept, prefixed with the process name, for the message of a failed check.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                log.Enqueue($"{name}: {e.Data}");
+        };
+        process.BeginErrorReadLine();
+        started.Add(process);
+        return process;
+    }
+
+    /// <summary>
+    /// Describes whether each started process runs or with what code it exited, then what was
+    /// logged, for the message of a failed check.
+    /// </summary>
+    string Report()
+    {
+        var lines = new List<string>();
+        foreach (var process in started)
+        {
+            var name = Path.GetFileName(process.StartInfo.FileName);
+            lines.Add(process.HasExited ? $"{name} exited with code {process.ExitCode}" : $"{name} is running");
+        }
+        lines.AddRange(log);
+        return string.Join(Environment.NewLine, lines);
     }
 
     JsonNode NextActivity()
     {
-        Assert.True(activities.TryTake(out var activity, TimeSpan.FromSeconds(10)), "no presence shown");
+        Assert.True(activities.TryTake(out var activity, TimeSpan.FromSeconds(10)), "no presence shown" + Environment.NewLine + Report());
         return activity!;
     }
 
@@ -111,8 +161,9 @@
         NextActivity();
         // The copy started while the first helper runs should exit within three seconds, leaving
         // the first running.
-        Assert.True(Start("RPC").WaitForExit(3000));
-        Assert.False(helper.HasExited);
+        var copy = Start("RPC");
+        Assert.True(copy.WaitForExit(3000), "the second copy still runs" + Environment.NewLine + Report());
+        Assert.False(helper.HasExited, "the first helper exited" + Environment.NewLine + Report());
     }
 
     [Fact]
@@ -120,7 +171,7 @@
     {
         NextActivity();
         game.StandardInput.Close();
-        Assert.True(helper.WaitForExit(10000));
+        Assert.True(helper.WaitForExit(10000), "the helper still runs after the game closed" + Environment.NewLine + Report());
     }
 
     public void Dispose()
